The Sandspewer's sand puffs have fixed timing. The wait between puffs is always a random 0–8 seconds, and puffs and their particles always vanish after 3 seconds. The grow rate is also a fixed constant. Designers cannot make one caterpillar puff often and another rarely, or make puffs linger or grow faster, without editing code.

Please expose the puff interval range, the puff lifetime and the grow speed as inspector settings. The defaults must keep today's behaviour. Nonsensical values should be corrected rather than break the puffing loop. A short lifetime must not cause errors while a puff is still growing.

Once AttackPlayerStart has waited its random head start, it sets isPuffing and starts PuffDaddy. That coroutine loops while isPuffing is true. Each pass picks a random entry of puffPositions and instantiates the puff there. It also starts GrowCollider on the puff, spawns sandConeParticlesPrefab at the same point, and schedules both objects for destruction after 3 seconds. It then waits Random.Range(0f, 8f) seconds. GrowCollider lerps the puff's scale toward 1.1 at a rate of Time.deltaTime * 2f until the x scale passes 1. Every number in that sequence is a literal: 0 and 8 for the interval, 3 for the lifetime, 2 for the growth rate.

That is the gap. Many other tuning knobs in this class are public fields, such as attackTimer, turnLength and turnUpdateTimer. Movement and turning values are even randomised per instance in Init. The puff cadence, which is the creature's most visible behaviour, cannot be tuned. A designer who wants a tougher variant that puffs every one to three seconds, or a lighter one whose clouds clear quickly, has to touch the coroutine.

I will add four public floats under a "Sand Puffs" header: puffIntervalMin, puffIntervalMax, puffLifetime and puffGrowSpeed. Their defaults are 0, 8, 3 and 2, so an existing prefab that never sets them gets exactly what it gets today. Each field gets a short Tooltip, because "interval" and "grow speed" are not self-explanatory in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

PuffDaddy will call a small NextPuffDelay helper that returns Random.Range(puffIntervalMin, puffIntervalMax). The two Destroy calls will take puffLifetime instead of 3. GrowCollider will multiply Time.deltaTime by puffGrowSpeed instead of 2f. I considered exposing a single "average interval" with a jitter fraction, in the spirit of how Init scales speeds by Random.Range(0.55f, 1.2f). But the existing call is already a min/max pair, and a min/max pair maps one to one onto it. That makes it obvious the defaults reproduce the old range.

Free-form inspector floats invite bad values, so I want one place that brings them into range. ClampPuffSettings keeps puffIntervalMin at or above 0. It raises puffIntervalMax to at least the minimum, so a reversed pair collapses to a fixed wait instead of drawing from a backwards range. It keeps puffLifetime and puffGrowSpeed at or above 0.1. A grow speed of 0 matters: the lerp would then never move and GrowCollider would spin until the puff is destroyed. A lifetime of 0 would remove the puff the moment it appears. I call the clamp from Init, right after the turn timers are copied, so values set from code or left bad on an old prefab are fixed before puffing can start. I also call it from OnValidate, so the inspector shows the corrected numbers while editing. OnEnable is already declared here as a plain private Unity message, and OnValidate follows the same pattern. The base class probably does not declare its own OnValidate, but that is worth a quick check.

Two examples under the new lines. With the defaults, a pass draws a wait in 0–8 s and destroys both objects after 3 s, the same as now. With puffIntervalMin = 3 and puffIntervalMax = 1, the clamp raises the maximum to 3, so every wait is exactly 3 s. Today there is no such input at all, because both ends are literals.

A configurable lifetime creates a new hazard in GrowCollider. Suppose a puff starts near scale 0. At rate 2 the remaining distance to 1.1 shrinks by a factor of e^(-2t), and it drops below 0.1 after about 1.2 s. So with the fixed 3-second lifetime, growth always finishes before the puff is destroyed. Now set puffLifetime to 0.5 with the default grow speed. The puff is destroyed mid-growth, and the next iteration reads other.transform on a destroyed object, which throws and ends the coroutine. The loop condition will therefore test other != null first. Unity's overloaded equality reports destroyed objects as null, so the loop simply ends. This guard is only needed because of the new setting. I am not adding it as general hardening.

I considered deriving the grow speed from the lifetime so a puff always finishes growing in time. I prefer to keep them independent. A puff that is cut off while still swelling can be a deliberate look, and the null check makes that case safe. Coupling them would also make the grow speed field confusing.

The comments need to follow the code. The PuffDaddy comment says the random wait can be 0. That is now only true for the default minimum, so it will name the range and say the next-frame case comes from the default minimum of 0. The comment above the Destroy calls says "removed after 3 s", which becomes "after puffLifetime seconds (3 by default)". The GrowCollider comment gains a sentence explaining why the loop also stops once the puff is gone. The existing note about lerping toward 1.1 stays true at any positive grow speed.

Nothing else in the class changes. Turning, movement, sorting order, the AttackPlayerStart head start and the requirement that puffPositions is not empty all behave as before. The field names are new and public, so nothing existing depends on them. Prefabs that lack them deserialize with the initializer defaults.

A test should pin down four things. With untouched defaults, delays fall in [0, 8] and puffs are destroyed at 3 s. After ClampPuffSettings, a reversed min/max pair yields a constant delay equal to the minimum, and negative or zero lifetime and grow speed become 0.1. With a very short lifetime, GrowCollider ends without exceptions once the puff is destroyed. The last case is easiest to check in a play-mode test: spawn the caterpillar with puffLifetime = 0.2, advance a few seconds and assert no errors were logged.

@@ -29,6 +29,16 @@
     public float attackTimer = 12f,
            turnLength = 2f,
            turnUpdateTimer = 4f;
+
+    [Header("Sand Puffs")]
+    [Tooltip("Shortest wait in seconds between two puffs. 0 allows a new puff on the very next frame.")]
+    public float puffIntervalMin = 0f;
+    [Tooltip("Longest wait in seconds between two puffs.")]
+    public float puffIntervalMax = 8f;
+    [Tooltip("Seconds before a puff and its sand particles are destroyed.")]
+    public float puffLifetime = 3f;
+    [Tooltip("Blend rate per second used while a puff grows to full size.")]
+    public float puffGrowSpeed = 2f;
  
     public override void Init()
     {
@@ -39,6 +49,8 @@
         // frame and refilled from these copies.
         turnLengthTemp = turnLength;
         turnTimerTemp = turnUpdateTimer;
+        // Puff settings may come from the inspector or from code, so bring them into range once here.
+        ClampPuffSettings();
         // Per-instance variation so a group of these does not move in lockstep.
         nonPathfindingMaxSpeed = nonPathfindingMaxSpeed * Random.Range(0.55f, 1.2f);
         lookAtPlayerSpeed = lookAtPlayerSpeed * Random.Range(0.6f, 1.2f);
@@ -133,6 +145,14 @@
         }
     }
  
+    /// <summary>
+    /// Keeps the puff settings usable while they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampPuffSettings();
+    }
+
     public void CentiLookAtHeading()
     {
         if (!reverseLookDirection)
@@ -151,10 +171,30 @@
         lookAtEuler = euler;
     }
  
+    /// <summary>
+    /// Picks the wait before the next puff from the configured interval range.
+    /// </summary>
+    private float NextPuffDelay()
+    {
+        return Random.Range(puffIntervalMin, puffIntervalMax);
+    }
+
+    /// <summary>
+    /// Forces non-negative intervals with the maximum no smaller than the minimum, and a positive
+    /// lifetime and grow speed.
+    /// </summary>
+    private void ClampPuffSettings()
+    {
+        puffIntervalMin = Mathf.Max(0f, puffIntervalMin);
+        puffIntervalMax = Mathf.Max(puffIntervalMin, puffIntervalMax);
+        puffLifetime = Mathf.Max(0.1f, puffLifetime);
+        puffGrowSpeed = Mathf.Max(0.1f, puffGrowSpeed);
+    }
+
     IEnumerator PuffDaddy()
     {
-        // Runs until isPuffing is cleared. The random wait can be 0, giving a new puff on the very
-        // next frame.
+        // Runs until isPuffing is cleared. The wait is drawn from puffIntervalMin..puffIntervalMax;
+        // with the default minimum of 0 a new puff can come on the very next frame.
         while (isPuffing)
         {
             // Requires at least one puff position, otherwise the index below is out of range.
@@ -165,21 +205,22 @@
             StartCoroutine(GrowCollider(newPuff));
             GameObject temp = (GameObject)Instantiate(sandConeParticlesPrefab, puffPositions[randomPuffLocation].position, puffPositions[randomPuffLocation].rotation);
             temp.transform.SetParent(puffPositions[randomPuffLocation]);
-            // The puff and its particles are both parented to the spawn point and removed after 3
-            // s.
-            Destroy(temp, 3);
-            Destroy(newPuff, 3);
-            yield return new WaitForSeconds(Random.Range(0f, 8f));
+            // The puff and its particles are both parented to the spawn point and removed after
+            // puffLifetime seconds (3 by default).
+            Destroy(temp, puffLifetime);
+            Destroy(newPuff, puffLifetime);
+            yield return new WaitForSeconds(NextPuffDelay());
         }
     }
  
     IEnumerator GrowCollider(GameObject other)
     {
         // Lerps toward 1.1 rather than 1, so the scale actually passes 1 and the loop ends. A lerp
-        // toward exactly 1 would only approach it.
-        while (other.transform.localScale.x <= 1)
-        {
-            other.transform.localScale = Vector3.Lerp(other.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), Time.deltaTime * 2f);
+        // toward exactly 1 would only approach it. A short puffLifetime can destroy the puff before
+        // it is fully grown, so the loop also stops once the puff is gone.
+        while (other != null && other.transform.localScale.x <= 1)
+        {
+            other.transform.localScale = Vector3.Lerp(other.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), Time.deltaTime * puffGrowSpeed);
             yield return 0;
         }
     }
